During startup the status line can stand still for a long time. The schema update and the start of the live module announce nothing of their own, and "Loading application..." is reported once and then never changes, however long the work takes. Someone with a large database cannot tell a slow start from a hung one and may kill the program halfway. Give the database update and the live module start their own status texts, and let all three stages show how long they have been running once they take more than a few seconds. Quick starts should show no times.

Three stretches of LoadAsync hand long work to the thread pool and wait for it: the schema update, the block that initializes ZenreVexModule, and the live module. Only the middle one is preceded by a status, a single "Loading application..." call. The schema update goes straight from the ConnectionProvider assignment into the wait, so whatever text the observer received earlier stays up, and the live module does the same just before the method returns true. From the user's side all three look the same: a text that does not move.

The cause is that each wait is a bare await on one task. Nothing wakes up between the start and the end of the work, so there is no moment at which the observer could be told anything. A new text in front of each wait would at least name the stage, but a fixed "Updating database..." that sits there for two minutes is hardly more reassuring than the text before it. What is needed is a wait that comes back from time to time while the work is still running.

I put that wait into one private helper, RunStageAsync. It reports the stage text, starts the work, and then loops on Task.WhenAny between the stage and a five-second Task.Delay. Each time the delay wins, it sends the same text again with the elapsed time behind it. When the stage wins, the loop ends. The observer already takes plain strings through OnStatusChanged, so the interface needs no new member and its implementations stay as they are.

The alternative would be a timer that pushes updates on its own. I prefer the loop because of threads. The application start passes a window's DataContext as the observer, so it probably feeds bound properties, and a pool timer would call it from a foreign thread. The awaits in the helper resume on the context they were called from, so when loading begins on the UI thread the refreshes arrive there too. The loop also cannot outlive its stage, whereas a timer has to be stopped on every way out, including the one where the work throws.

The helper takes a function that returns the task, not an Action. The present lines start their work in two ways, Task.Factory.StartNew for the first two stages and Task.Run for the live module, and these differ in small matters such as whether child tasks may attach. Unifying them has nothing to do with status texts, so each call site keeps its own way of starting. It also lets the helper report the text before the work begins, which keeps the order that "Loading application..." has today.

Failures must surface as they do now. Task.WhenAny never throws for a faulted task; it only hands the task back, so without a further step an error in the schema update would vanish and loading would carry on against an old schema. That is why the helper awaits the stage itself after the loop. It is already complete at that point, so this costs nothing and rethrows the same exception that the direct await raises today.

Take a schema update that runs for twelve seconds. Under the present lines the observer hears nothing at all during that time. Under the new ones it gets "Updating database..." at once, "Updating database... (5 s)" after about five seconds, "Updating database... (10 s)" after about ten, and then the work ends. An update that finishes in 300 milliseconds produces only the plain text, since the first delay never wins, so a quick start shows no numbers.

For a module initialization of 130 seconds, the present code gives one "Loading application..." and then silence. The new code counts up to "(55 s)", switches to "(1 min 00 s)" and later passes "(2 min 05 s)". I round to the nearest second instead of truncating, because a delay can fire a few milliseconds early by the stopwatch's reckoning, and 4.99 seconds would then appear as "(4 s)". Rounding comes before the split into minutes, so 59.9 seconds reads as one minute and never as "60 s".

The helper measures with its own Stopwatch. LoadingClock is tempting since it is already running, but it counts from the start of the whole load, which would make the live module appear to have been busy for minutes in its first seconds. It is also public, and the main window stops it, so its value is not the helper's to rely on. One loose end is harmless: when a stage finishes, the last delay stays pending for at most five seconds and then completes with nobody waiting on it.

A test should pin down the helper's behaviour with a recording observer: a stage that completes at once yields exactly one status, a stage held open past the interval yields the plain text followed by one with a time, and a stage that throws lets its own exception through. The formatting deserves checks at 5, 59.9 and 125 seconds. The interval is a private field, so a test that does not want to wait five seconds would need some way to shorten it; I leave that until such a test exists.

@@ -33,6 +33,12 @@
         public static Stopwatch LoadingClock;
 
         /// <summary>
+        /// A stage that runs longer than this gets its elapsed time added to the status, and the
+        /// shown time is refreshed at the same interval.
+        /// </summary>
+        private static readonly TimeSpan StageProgressInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// NoInlining keeps this method as its own stack frame rather than letting it be folded
         /// into its callers.
         /// </summary>
@@ -82,25 +88,24 @@
             ConnectionProvider.IConnectionProvider = ConfigDbServer.I;
 
             // The schema update is awaited before the server version is read and logged.
-            await Task.Factory.StartNew(DatabaseService.UpdateDatabase);
+            // It has a status of its own, because it can take long on a large database.
+            await RunStageAsync(observer, "Updating database...", () => Task.Factory.StartNew(DatabaseService.UpdateDatabase));
 
             string dbVersion = PgDatabaseHelper.GetVersion();
             LogSessions.Database.LogString("PostgreSQL version", dbVersion);
             Telemetric.SetContextProperty(TeleProperties.PgVersion, dbVersion);
 
-            observer.OnStatusChanged("Loading application...");
-
             // Module initialization, memory telemetry and pack reads run off the calling thread.
             // OverrideMetadata below waits for them, which keeps the same Initialize-then-override
             // order that ComponentLoad uses.
-            await Task.Factory.StartNew(() =>
+            await RunStageAsync(observer, "Loading application...", () => Task.Factory.StartNew(() =>
             {
                 new ZenreVexModule().Initialize();
                 // Reports the memory in use, and whether a manual import runs, once the event bus is there.
                 new MemoryTelemetry().Start();
                 PacksProvider.ReadUsedPacksIds();
                 UpdateFirstRunner.Run(new Update3_2_1_208());
-            });
+            }));
 
             ZenreVexModule.OverrideMetadata();
             // The observer shows the connection as lost while the key request runs and as restored
@@ -235,7 +240,7 @@
 
             // The live module starts on the thread pool, and true is returned only once it has
             // finished initializing.
-            await Task.Run(LoadLiveModule);
+            await RunStageAsync(observer, "Starting live module...", () => Task.Run(LoadLiveModule));
 
             return true;
         }
@@ -274,5 +279,41 @@
         {
             new LiveModule().Initialize();
         }
+
+        /// <summary>
+        /// Reports the status, starts the stage and waits for it. While the stage is running, the
+        /// status is reported again with the elapsed time after every StageProgressInterval.
+        /// </summary>
+        private static async Task RunStageAsync(ILoadStatusObserver observer, string status, Func<Task> startStage)
+        {
+            observer.OnStatusChanged(status);
+
+            // LoadingClock covers the whole load, so each stage is measured with its own clock.
+            Stopwatch stageClock = Stopwatch.StartNew();
+            Task stage = startStage();
+
+            // The awaits resume on the caller's context, so the observer is called from there and
+            // not from the thread that does the work.
+            while (await Task.WhenAny(stage, Task.Delay(StageProgressInterval)) != stage)
+                observer.OnStatusChanged(FormatStageStatus(status, stageClock.Elapsed));
+
+            // WhenAny does not throw for a failed stage; this await passes its exception on.
+            await stage;
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to a status, as in "Loading application... (45 s)" or
+        /// "Loading application... (2 min 05 s)".
+        /// </summary>
+        private static string FormatStageStatus(string status, TimeSpan elapsed)
+        {
+            // Rounded, because a delay may end slightly early and 4.99 seconds should read as 5.
+            int seconds = (int)Math.Round(elapsed.TotalSeconds);
+
+            if (seconds < 60)
+                return $"{status} ({seconds} s)";
+
+            return $"{status} ({seconds / 60} min {seconds % 60:00} s)";
+        }
     }
 }
